The import settings dialog handles two kinds of failure badly. When the mode box holds text that is not one of the listed modes, OK and the help button fail with a raw runtime cast error, and the file picker button does nothing at all. Each should tell the user to pick a mode from the list. When the customer list cannot be loaded, the error escapes the dialog and the customer picked under the previous mode stays selected. The user should get a clear message, and no stale customer should be selected or selectable. Errors while choosing a file should also be shown.

The mode box is the weak point. SelectVATFile already tests whether lstMode.Value is an int before casting, so a value that is not an int is an expected state, and typed text is the way to get there. btnOK_Click and btnHelp_Click make the same cast to ImportModes with no such test. The three entry points therefore disagree about one situation, and none of them tells the user anything useful.

Suppose the user types "abc" into the mode box and presses OK. lstMode.Value is then the string "abc", and unboxing it as ImportModes throws InvalidCastException. The cast sits inside a try, so the runtime's own wording about an invalid cast is probably what appears on screen. If Value is null, the same line throws NullReferenceException, which explains even less. With the same "abc", the file button returns silently and looks broken.

I want one place that turns the box into a mode or explains why it cannot. GetSelectedMode does the int test and throws an Exception saying 请从列表中选择一种导入模式! when it fails. All three click paths call it. For "abc" or null they now give the same instruction, and for a listed mode the cast result is exactly what it is today. Throwing a plain Exception with a Chinese message matches how SelectVATFile and the OK handler already report bad input.

Repeating the int test with a message box in each method would also work, but the wording would exist three times and could drift apart. Restricting the box to list items would be another route. That changes how the control behaves for people who type to find a mode, and it is a bigger decision than fixing the messages.

SelectVATFile has no try of its own, and the lambda attached to EditorButtonClick just calls it. Anything it throws goes straight to the message loop. Now that it can throw for an unlisted mode, that has to be closed. I put the try and catch in the lambda, because wrapping the method body would reindent all of it for no gain. The catch also covers a failure inside the file dialogs and the exception SelectVATFile already throws for an invalid mode.

The customer list is the second problem. Both branches in the mode handler call GXFromSql2 and only afterwards set lstCustomers.Value to an empty string. If the query throws, the blanking never happens. Take a user who picks a customer under 客户待寄发票, then switches to 客户定制 while the database is unreachable. Today the error leaves the handler and the combo still holds the earlier customer. An emptiness check would then pass, so OK could probably submit a customer that was never chosen for this mode.

LoadCustomerList takes the SQL and does the load for both branches. On success it enables the combo and blanks it, so the user still has to choose. On failure it blanks the value, disables the combo and shows 加载客户列表失败, 请重新选择导入模式后再试 followed by the underlying message. In the example above the selection becomes empty and the old customer cannot be submitted.

Disabling matters because a failed load may leave the old rows in the drop-down, and a user could pick one of them again. Clearing the rows directly is tempting, but GXFromSql2 may bind the combo to a data source, and clearing a bound list can itself fail. Enabled is safe either way. Switching to another mode and back runs the load again, and a successful load enables the combo, so the dialog recovers without being reopened. The SQL strings stay as they are, including the company 17 exclusion.

One assumption still has to be checked: that GXFromSql2 lets database errors through. If it handles them internally, the new catch simply never runs and the success path behaves as before. The public constructor keeps its signature. The import form creates this dialog in a using block, and automated tests recognise it by its type, so neither needs to change.

Tests should pin the unlisted mode first: with text in the mode box, OK, help and the file button each report the list instruction, and OK does not close the dialog. They should then make the customer query fail after a customer was chosen under the other mode, and check that the value is empty and the combo disabled. A later successful load should enable it with nothing selected. A last case should confirm that each listed mode still yields the same ImportModes value.

@@ -29,7 +29,17 @@
 
         private void InitEvent()
         {
-            infoVATFile.EditorButtonClick += (b, c) => { SelectVATFile(); };
+            infoVATFile.EditorButtonClick += (b, c) =>
+            {
+                try
+                {
+                    SelectVATFile();
+                }
+                catch (Exception ex)
+                {
+                    Base.ShowError(ex.Message);
+                }
+            };
 
 
 
@@ -86,18 +96,14 @@
 
                    
 
-                    ultComboEditorHelper.GXFromSql2(lstCustomers, strSQL, "客户名称", "客户id", false);
-                    // Blanking the value makes the user pick a customer; btnOK_Click rejects an
-                    // empty combo.
-                    lstCustomers.Value = "";
+                    LoadCustomerList(strSQL);
                 }
 
                 if (mode == ImportModes.客户定制)
                 {
                     string strSQL = string.Format("select 客户id, 客户名称 from tellera.v_定制格式客户 where 所属公司ID={0} order by 客户名称",
                                                       app.GetCompanyID());
-                    ultComboEditorHelper.GXFromSql2(lstCustomers, strSQL, "客户名称", "客户id", false);
-                    lstCustomers.Value = "";
+                    LoadCustomerList(strSQL);
                 }
                 
                
@@ -128,13 +134,40 @@
              ultTextEditorHelper.EXSetValue(infoCustomer, "", (string)null);
         }
 
+        private ImportModes GetSelectedMode()
+        {
+            // lstMode accepts typed text, so Value may be a string or null here.
+            if (!(lstMode.Value is int))
+            {
+                throw new Exception("请从列表中选择一种导入模式!");
+            }
+
+            return (ImportModes)lstMode.Value;
+        }
+
+        private void LoadCustomerList(string strSQL)
+        {
+            try
+            {
+                ultComboEditorHelper.GXFromSql2(lstCustomers, strSQL, "客户名称", "客户id", false);
+                lstCustomers.Enabled = true;
+                // Blanking the value makes the user pick a customer; btnOK_Click rejects an
+                // empty combo.
+                lstCustomers.Value = "";
+            }
+            catch (Exception ex)
+            {
+                // The combo may still hold the customers of the previous mode, so it is blanked
+                // and locked until a later load succeeds.
+                lstCustomers.Value = "";
+                lstCustomers.Enabled = false;
+                Base.ShowError("加载客户列表失败, 请重新选择导入模式后再试: " + ex.Message);
+            }
+        }
+
         private void SelectVATFile()
         {
-            if (!(lstMode.Value is int))
-            {
-                return;
-            }
-            ImportModes mode = (ImportModes)lstMode.Value;
+            ImportModes mode = GetSelectedMode();
 
             // The file dialog is chosen by a substring of the enum member's name: a name
             // containing "txt" opens the text dialog and one containing "xls" opens the Excel
@@ -196,7 +229,7 @@
         {
             try
             {
-                ImportModes mode = (ImportModes)lstMode.Value;
+                ImportModes mode = GetSelectedMode();
 
 
                 // This requires a file only when the current mode left the editor enabled.
@@ -293,7 +326,7 @@
         {
             try
             {
-                ImportModes mode = (ImportModes)lstMode.Value;
+                ImportModes mode = GetSelectedMode();
                 // The name ends in a millisecond timestamp, for example
                 // temp\20240101_093015_123.xls. Clicks in separate milliseconds therefore get
                 // separate files, and a name that already exists is deleted first.
